When a migration of an imported project file cannot find a child node it requires, the error gives only the name it looked for. Nobody can tell which element was being searched or what it contained, and in a large file with many similar elements that makes the failure very hard to trace. Copying a node that is not an element is worse: the result is null and nothing is reported. Both situations should say where in the document they arose, and a failed lookup should also say which child names were there. Values from the project must not appear in these messages. Results and exception types stay as they are.

The failure in FindNode is an ExpertEstimationException whose whole text is "could not find node [{0}]" with the target name filled in. At that point the method still holds source, the element whose children it has just gone through, yet nothing about it reaches the message. An export file can hold many elements of the same shape, so the target name alone does not lead anyone to the one that broke the migration.

The end of CloneNode has a quieter version of the same gap. A node that is not an element falls through to return null with no trace of it. The migrations that turn value nodes into CostDelay or CostPaymentProcessingItem elements call it directly, and if one of those nodes were ever text or a comment, the first symptom would probably be a failure somewhere later, far from the cause.

For the lookup I keep the exception and extend its text. The existing wording stays at the front, so anything that looks for that beginning still finds it, and after it come the path of the searched element and the names of its children. The child names matter because a lookup can carry a prefix: one migration asks for "a:Value". If the serializer that wrote the file chose another prefix, the node is there under a slightly different name, and listing what is present makes that obvious at a glance.

Take a document whose root Elements holds two Element nodes, the second containing Key and b:Value, and a search of that second one for a:Value. Today the message is "could not find node [a:Value]". With the change it is "could not find node [a:Value] in [/Elements[1]/Element[2]], child nodes present: [Key, b:Value]". If the searched element is empty, the last part reads [none].

For CloneNode, throwing would turn a documented null into a new exception for callers that may rely on it, so I leave the return value alone and write a warning through System.Diagnostics.Trace. That is in the standard library and needs no logger passed into a static helper. For a text node that is the first text child of a root called Margins, with CostDelay as the target name, the present code returns null silently; the new code returns null too, after a warning that gives the path /Margins[1]/#text[1], the type Text and the name CostDelay. The recursive call for a mapped child goes through the same exit, so a mapped child that is not an element is reported as well before its null result reaches AppendChild. The summary of CloneNode has to mention the warning.

The path is built by climbing ParentNode and counting, at each level, the earlier siblings with the same name. PreviousSibling looks like the natural tool, but as far as I know XmlDocument finds it by scanning from the first child, which would make the count quadratic among many siblings. One forward pass over the parent's ChildNodes that stops at the node itself stays linear. The cost falls only on the failing paths; if some caller catches the FindNode exception in a loop, each miss becomes somewhat dearer, which I accept because throwing is already expensive there.

A few shapes need care. Searching the document itself gives "/" as the path. A node that is not attached to a document has no parent at its top, so its path simply begins at the topmost ancestor. Repeated child names are listed once, so a list of thousands of Resource nodes does not flood the message. Only names, positions and node types are written, never InnerText, because the contents are somebody's estimate.

Tests should pin the full FindNode message for the second of two same-named elements with a differently prefixed child, the [none] form for an empty element, and a search on the document node. For CloneNode, a test with a trace listener attached should check that a text node still gives null and yields one warning with its path, and that copying an ordinary element yields none.

@@ -8,6 +8,7 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Calretec.ExpertEstimation.Exceptions;
 using Calretec.ExpertEstimation.Extensions;
 
@@ -69,7 +70,8 @@
 					return childNode;
 				}
 			}
-			throw new ExpertEstimationException("could not find node [{0}]".FormatWith(targetName));
+			throw new ExpertEstimationException("could not find node [{0}]".FormatWith(targetName)
+				+ " in [" + DescribePath(source) + "], child nodes present: [" + DescribeChildNames(source) + "]");
 		}
 
 		/// <summary>
@@ -136,7 +138,8 @@
 
 		/// <summary>
 		/// Copies an element under qualifiedName, which is created in the schema namespace without
-		/// a prefix; any node that is not an element gives null.
+		/// a prefix; any node that is not an element gives null and a trace warning that says
+		/// where it is.
 		/// </summary>
 		public static XmlNode CloneNode(XmlDocument source, XmlNode node, string qualifiedName, IDictionary<string, string> childNodeNameMapping = null)
 		{
@@ -175,7 +178,53 @@
 				}
 				return elemDest;
 			}
+			Trace.TraceWarning("XMLHelper.CloneNode: node [" + DescribePath(node) + "] is of type "
+				+ node.NodeType + ", not an element, so it is not copied as [" + qualifiedName + "]");
 			return null;
+		}
+
+		/// <summary>
+		/// Gives the position of a node for diagnostics, for example /Resources[1]/Resource[3],
+		/// counting from 1 among siblings of the same name. The path of a detached node starts at
+		/// its topmost ancestor.
+		/// </summary>
+		private static string DescribePath(XmlNode node)
+		{
+			var path = string.Empty;
+			while (node != null && node.NodeType != XmlNodeType.Document)
+			{
+				var parent = node.ParentNode;
+				var position = 1;
+				if (parent != null)
+				{
+					// A forward scan, because PreviousSibling can itself scan from the first child.
+					foreach (XmlNode sibling in parent.ChildNodes)
+					{
+						if (sibling == node)
+							break;
+						if (sibling.Name == node.Name)
+							position++;
+					}
+				}
+				path = "/" + node.Name + "[" + position + "]" + path;
+				node = parent;
+			}
+			return path.Length > 0 ? path : "/";
+		}
+
+		/// <summary>
+		/// Lists each distinct child name once, prefix included. Only names are given, never
+		/// values, as the contents are project data.
+		/// </summary>
+		private static string DescribeChildNames(XmlNode node)
+		{
+			var names = new List<string>();
+			foreach (XmlNode childNode in node.ChildNodes)
+			{
+				if (!names.Contains(childNode.Name))
+					names.Add(childNode.Name);
+			}
+			return names.Count > 0 ? string.Join(", ", names) : "none";
 		}
 	}
 }
